The tour's ring is always gold, with a soft glow and a pulse that fades it to under half opacity. For someone on a Windows high contrast theme, that ring can nearly vanish against their chosen colours, and the fading undoes the contrast they asked for. In high contrast the ring should use the system highlight colour and draw a solid, steady, slightly heavier outline.

Right now the ring's look is fixed when `CoachMarks` is built. The `Ellipse` gets a `SolidColorBrush(Gold)` stroke 4 thick and a `DropShadowEffect` in the same gold with `BlurRadius` 16. If `SystemParameters.ClientAreaAnimation` is on, it also gets an opacity animation from 1 down to 0.45 over one `PulseTime` and back over another. Nothing checks `SystemParameters.HighContrast`. The card next to the ring is painted through `Theme.Paint` with `SD.*` resources, so it probably already follows the theme. The ring is the one piece with a colour that cannot change. A gold line on a white or yellow high-contrast background is close to invisible. The blur smears the edge, and at 0.45 opacity the stroke is washed out for half of every pulse.

The fix belongs in the constructor, where the ring is built. I read `SystemParameters.HighContrast` once into a local `plain` and let it drive four things. The stroke brush uses `SystemColors.HighlightColor` instead of `Gold`. The stroke thickness goes from 4 to 6. `Effect` becomes null, so there is no glow. The pulse condition also requires `!plain`, so the ring holds at full opacity. I considered keeping the glow and only recolouring it. But a blurred halo is exactly the soft edge that high contrast users switch off, and the highlight colour is what the system itself uses to mark "this thing". I also considered reacting to the setting changing mid-tour by repainting in `Show`. `PanelWindow` probably creates a fresh `CoachMarks` for each tour, so reading the setting at construction is enough and keeps the change small. A theme switch during a running tour would only be picked up by the next tour.

The thicker stroke still fits inside the window. The `GlowRoom` margin of 18 stays, and it was sized for a 16-pixel blur that is now gone. The ring's size and placement in `Show` don't depend on the stroke, so nothing there changes. The class summary calls the ring "a pulsing gold ring", which would become false in high contrast, so that sentence needs a line about the plain variant. The pulse comment also gains "or in high contrast".

Two examples. With high contrast off, the ring is exactly as today: gold, 4 thick, glowing, and pulsing between 1 and 0.45 whenever client-area animation is on. With high contrast on and animation on, today's code still gives gold, 4 thick, glowing and pulsing. The new code gives a 6-thick outline in the theme's highlight colour, no effect, and a steady opacity of 1. With high contrast on and animation off, the ring was already still, but it now also drops the glow and changes colour.

A test should build a `CoachMarks` under each setting of `HighContrast` and check the ellipse's stroke colour, `StrokeThickness` and `Effect`. It should also confirm that no animation clock is attached to `OpacityProperty` in the plain case.

@@ -12,7 +12,8 @@
 
 /// <summary>
 /// The chrome for the tour: a pulsing gold ring around whatever the step is about, and one
-/// line of instruction with a Skip.
+/// line of instruction with a Skip. Under a high contrast theme the ring is instead a solid,
+/// steady outline in the system highlight colour.
 ///
 /// The ring ignores the mouse, so while the tour is up the panel still does everything it
 /// always does. The line is owned by the panel window, so it stays with it. Neither window
@@ -44,13 +45,18 @@
         Theme.Paint(count, TextBlock.ForegroundProperty, "SD.SoftInk");
         skip.Click += (_, _) => skipped();
 
+        // High contrast gets a plain ring: the user's highlight colour, a heavier stroke, no
+        // blur and no fading, since a soft glow or a half-faded outline loses the contrast the
+        // user asked for. The choice is made once, when the tour's chrome is built.
+        bool plain = SystemParameters.HighContrast;
         var outline = new Ellipse
         {
-            Stroke = new SolidColorBrush(Gold), StrokeThickness = 4, Margin = new Thickness(GlowRoom),
-            Effect = new DropShadowEffect { Color = Gold, BlurRadius = 16, ShadowDepth = 0, Opacity = 1 },
+            Stroke = new SolidColorBrush(plain ? SystemColors.HighlightColor : Gold),
+            StrokeThickness = plain ? 6 : 4, Margin = new Thickness(GlowRoom),
+            Effect = plain ? null : new DropShadowEffect { Color = Gold, BlurRadius = 16, ShadowDepth = 0, Opacity = 1 },
         };
-        // With client-area animation turned off, the ring holds still.
-        if (SystemParameters.ClientAreaAnimation)
+        // With client-area animation turned off, or in high contrast, the ring holds still.
+        if (SystemParameters.ClientAreaAnimation && !plain)
             outline.BeginAnimation(UIElement.OpacityProperty,
                 new DoubleAnimation(1, 0.45, TimeSpan.FromSeconds(PulseTime)) { AutoReverse = true, RepeatBehavior = RepeatBehavior.Forever, EasingFunction = new SineEase() });
 
